When a count sheet group cannot be built because its source is missing or is the wrong kind of object, the error carries only the table name. Nobody can tell which group was requested, or whether nothing arrived or something unexpected did. The error text should identify the group and state which case occurred. The exception type, status and file type must stay as they are.

Create receives cmCountsheetGroupID and an object source, and when the source is not usable it ends in a single throw: a DataStoreFailedException with DataStoreStatus.PartNotFound, the string "CM_COUNTSHEET_GROUP" and RawFileType.CM_COUNTSHEET_GROUP. The string and the file type say the same thing twice, and the requested ID, which is right there as a parameter, never reaches the exception. The summary above the method admits that a null source and a source of another type end up in the same place, so two quite different faults look identical. A null most likely means the row does not exist, while a foreign type points to a mistake in the code that fetched it.

The three constructor arguments are what I can rely on, so I put the detail in the string and leave the other two alone. Giving the wrong-type case its own status is tempting, but callers probably branch on PartNotFound, and a different status could turn a handled absence into an unhandled failure. Attaching the ID through the exception's Data dictionary would leave the text untouched, yet such entries are easily missed when someone only reads the message. A small private helper, DescribeBadSource, builds the text so that the throw stays one readable statement.

Take group ID 4711 with a null source. Today the string passed is "CM_COUNTSHEET_GROUP"; with the new lines it is "CM_COUNTSHEET_GROUP, group ID 4711: no source record was supplied". If the source for the same ID is a string object, today's text is again just "CM_COUNTSHEET_GROUP", whereas the new one reads "CM_COUNTSHEET_GROUP, group ID 4711: unexpected source type System.String". I word the null case as nothing being supplied and not as a missing row, because Create only knows what it was handed and not why.

The helper must itself be safe on the failure path, so it tests for null before calling GetType; otherwise a missing source would surface as a NullReferenceException and hide the real error. It reports the full type name, since raw and typed records may well have similar short names, and it never prints the contents of the source. An ID of zero or a negative one is printed as it comes, which is useful because such a value may be the cause. The table name stays at the front of the text, so a search for it still hits. Code that compares the whole string for equality would notice the difference, and that still has to be checked among whatever handles this exception.

The documentation of Create has to mention the richer text as well. A test should call Create with a null source and with an object of another type, and pin down in both cases that DataStoreFailedException is still thrown with PartNotFound, that the text contains the ID, and that the two texts differ, with the second naming the type. Create is internal, so such a test needs access to the assembly's internals.

@@ -63,8 +63,12 @@
 
         /// <summary>
         /// Only a RawRecords.CM_COUNTSHEET_GROUP source is mapped; a null or other source throws
-        /// DataStoreFailedException with PartNotFound.
+        /// DataStoreFailedException with PartNotFound. The exception text gives the requested
+        /// group ID and tells a missing source from one of an unexpected type.
         /// </summary>
+        /// <param name="ds">Data store client used to initialize the name entry.</param>
+        /// <param name="cmCountsheetGroupID">Requested group ID, named in the exception text.</param>
+        /// <param name="source">Raw record to map.</param>
         internal static DbCountsheetGroup Create(DataStoreClient ds, long cmCountsheetGroupID, object source)
         {
             DbCountsheetGroup result = new DbCountsheetGroup();
@@ -83,9 +87,27 @@
             }
             else
             {
-                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "CM_COUNTSHEET_GROUP", RawFileType.CM_COUNTSHEET_GROUP);
+                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, DescribeBadSource(cmCountsheetGroupID, source), RawFileType.CM_COUNTSHEET_GROUP);
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the exception text for a source that Create cannot map. The table name comes
+        /// first, then the requested group ID and what was wrong with the source.
+        /// </summary>
+        private static string DescribeBadSource(long cmCountsheetGroupID, object source)
+        {
+            string problem;
+            if (source == null)
+            {
+                problem = "no source record was supplied";
+            }
+            else
+            {
+                problem = "unexpected source type " + source.GetType().FullName;
+            }
+            return string.Format("CM_COUNTSHEET_GROUP, group ID {0}: {1}", cmCountsheetGroupID, problem);
+        }
     }
 }
